When an ad cannot be shown, the game either does nothing or shows a blank loading screen, and nothing explains why. If the interstitial is not loaded when it is asked for, the full-screen loading texture still stays up until the ad timeout runs out, even though no ad will appear. If a Unity Ads placement is not ready, or a video fails to play, the request is silently dropped, even when the interstitial fallback is switched on. Each of these failures should come with a clear warning in the log, should use the interstitial fallback where it is enabled, and should never leave players staring at the loading screen for nothing.

The ad paths here treat failure as a non-event. In `InterstitialIE`, the overlay goes up and after half a second `loadingAd` is set and `t` is stamped. Only then does it call `ShowInterstitial`, which quietly does nothing when the interstitial is null or `IsLoaded()` is false. From that moment `OnGUI` keeps drawing `loadingScreen`, because `loadingAd` is true. `Update` only clears it once `Time.realtimeSinceStartup - t` reaches `adTimeOut`. So an unloaded interstitial costs the player the full timeout in front of a loading texture, with no ad at the end and no trace in the log.

The Unity Ads side has the same gap. `ShowUnityAd` and `ShowRewardedUnityAd` check `Advertisement.IsReady(placement)`, and when it returns false nothing happens. The `fallbackInterstitial` flag is consulted only when Unity Ads is off, not when it is on but has nothing to play. The rewarded case is worse: `GameManager` calls `ShowRewardedUnityAd` when the player asks for a reward, and a not-ready placement gives them nothing and no explanation. The `ShowOptions` passed to `Advertisement.Show` also carries no result callback, so a video that starts and then fails is invisible as well.

My plan is to keep the existing structure and fill the silent branches. When the placement is not ready, both Unity Ads methods log a warning naming what was not ready and, if `fallbackInterstitial` is set, call `Interstitial()`. Both also attach a `resultCallback` that reports `ShowResult.Failed` and applies the same fallback. Finished and skipped results need nothing here. The not-initialized branches already fall back to the interstitial unconditionally. I keep that behaviour but add a warning, because otherwise it is hard to tell that Unity Ads never came up.

In `InterstitialIE`, after the half-second wait, I check whether the interstitial exists and is loaded. If it is not, I log a warning and clear `loading`. I deliberately never set `loadingAd` or `t`, so the timeout in `Update` is not started at all. I then ask for a fresh load so the next attempt has a chance: if the interstitial is null I create it first, then call `LoadInterstitial`. The existing timeout path calls `CreateInterstitial`, which destroys and recreates without loading. That suits a shown ad that may still be open, but here nothing was shown, so loading is the useful step. I considered leaving the check to `ShowInterstitial` and having it return a success flag. But the early exit has to happen before `loadingAd` is set, and an inline check inside the coroutine is the smallest way to get that ordering.

Take the third non-menu load with `adAfter` 2 and `unityAds` on, where the interstitial is not loaded. `OnLevelWasLoaded` calls `LoadInterstitial` and `ShowUnityAd(null)`. Suppose Unity Ads is initialized but the default placement is not ready, and `fallbackInterstitial` is true. Today nothing is shown and nothing is logged. With the change, a warning is logged and `Interstitial()` runs. Half a second later the interstitial is probably still loading, so a second warning is logged and the overlay comes straight down instead of lingering.

Now take a direct `Interstitial()` call while nothing is loaded. Today the screen shows `loadingScreen` from the moment of the call until `adTimeOut` seconds after the 0.5-second mark, whatever the field is set to. Afterwards, the overlay is cleared at the 0.5-second mark.

There are edge cases. When `unityAds` is false, `InitUnityAds` never initializes, so every `ShowUnityAd` call takes the not-initialized branch. That now logs each time, which is accurate and only happens when an ad is due. `Interstitial()` itself still returns early when `ads` or `interstitialAds` is off, so the fallbacks cannot bypass those switches. The rewarded fallback is a plain interstitial, as it already was on the not-initialized path, so the warning says so. The comment above the rewarded placement claims nothing happens when it is not ready. The comment in `InterstitialIE` describes the timeout starting unconditionally. Both become false and need rewording.

A test should pin down the following. After `Interstitial()` with no loaded interstitial, `loading` is false after the wait and the timeout never starts. A not-ready placement with `fallbackInterstitial` on reaches the interstitial path. With `fallbackInterstitial` off, it only logs. Callers see no signature change; the only difference they can notice is the added fallback and the shorter overlay.

@@ -212,6 +212,7 @@
 		// While Unity Ads is not initialized, this call starts initialization and falls back to
 		// the AdMob interstitial.
 		if(!Advertisement.isInitialized) {
+			Debug.LogWarning("Utility: Unity Ads is not initialized; showing the interstitial instead.");
 			InitUnityAds();
 			Interstitial();
 			return;
@@ -221,7 +222,11 @@
 			placement = null;
 			if(Advertisement.IsReady(placement)) {
 				ShowOptions options = new ShowOptions();
+				options.resultCallback = HandleShowResult;
 				Advertisement.Show(placement, options);
+			} else {
+				Debug.LogWarning("Utility: Unity Ads default placement is not ready" + (fallbackInterstitial ? "; showing the interstitial instead." : "; no ad shown."));
+				if(fallbackInterstitial) Interstitial();
 			}
 		} else if(ads && fallbackInterstitial) {
 			Interstitial();
@@ -229,19 +234,34 @@
 	}
 	public void ShowRewardedUnityAd() {
 		if(!Advertisement.isInitialized) {
+			Debug.LogWarning("Utility: Unity Ads is not initialized; showing the interstitial instead of the rewarded video.");
 			InitUnityAds();
 			Interstitial();
 			return;
 		}
 		if(ads && unityAds && Advertisement.isInitialized) {
-			// Shows the rewarded placement only if it is ready; otherwise nothing happens.
+			// Shows the rewarded placement if it is ready; otherwise a warning is logged and the
+			// interstitial is shown when fallbackInterstitial is on.
 			string placement = "rewardedVideoZone";
 			if(Advertisement.IsReady(placement)) {
 				ShowOptions options = new ShowOptions();
+				options.resultCallback = HandleShowResult;
 				Advertisement.Show(placement, options);
+			} else {
+				Debug.LogWarning("Utility: Unity Ads placement '" + placement + "' is not ready" + (fallbackInterstitial ? "; showing the interstitial instead." : "; no ad shown."));
+				if(fallbackInterstitial) Interstitial();
 			}
 		} else if(ads && fallbackInterstitial) {
 			Interstitial();
+		}
+	}
+
+	private void HandleShowResult(ShowResult result) {
+		// A video that fails to play is reported rather than silently ignored; finished and
+		// skipped videos need no action here.
+		if(result == ShowResult.Failed) {
+			Debug.LogWarning("Utility: Unity Ads video failed to play" + (fallbackInterstitial ? "; showing the interstitial instead." : "."));
+			if(fallbackInterstitial) Interstitial();
 		}
 	}
 
@@ -249,10 +269,19 @@
 		if(ads && interstitialAds) StartCoroutine(InterstitialIE());
 	}
 	private IEnumerator InterstitialIE() {
-		// The overlay goes up first; after 0.5 seconds, loadingAd and the timestamp start the
-		// timeout that Update enforces.
+		// The overlay goes up first; after 0.5 seconds, if an interstitial is loaded, loadingAd
+		// and the timestamp start the timeout that Update enforces.
 		loading = true;
 		yield return new WaitForSeconds(0.5f);
+		if(interstitial == null || !interstitial.IsLoaded()) {
+			// Nothing can be shown, so the overlay comes down now instead of holding the screen
+			// until adTimeOut, and a fresh load is requested for the next attempt.
+			Debug.LogWarning("Utility: interstitial requested but none is loaded; skipping the ad.");
+			loading = false;
+			if(interstitial == null) CreateInterstitial();
+			LoadInterstitial();
+			yield break;
+		}
 		loadingAd = true;
 		t = Time.realtimeSinceStartup;
 		ShowInterstitial();
